The number picker's keypad and slider drift apart. After typing an amount and then moving the slider, the next digit extends the old typed digits instead of starting a new amount. Typing leaves the slider where it was, so choosing that position again does nothing, and a picker opened with an in-between value shows the slider at zero. The keypad also takes amounts above a positive maximum, and an overlong decimal entry throws. Both controls should always describe the same amount, on opening too, and digits that would exceed the maximum or the number's range should be ignored.

The picker holds one amount but lets the user reach it in two ways, and each way keeps its own state. The keypad builds text in `_buffer`, the slider keeps `_sliderValue`, and neither resets or updates the other. The amount itself is always whatever was set last, so a single action looks right. The trouble starts when someone uses both controls in one sitting.

The comment on `_buffer` already states the intended rule: manual entry starts from "0", not from the slider, so the first digit replaces the shown amount. That holds only until something has been typed. The `SliderValue` setter computes a new amount and display but leaves `_buffer` alone, so digits from before the slider move come back with the next key.

Take a decimal picker with a maximum of 200.00. I press 1 and 2, which gives 12.00, then move the slider to 3, which gives 150.00. Pressing 5 now forms the candidate from `_buffer + value`, so the result is 125.00, a number nobody entered. With the buffer put back to "0" on the slider move, the same key gives 5.00, which is what the comment promises.

The opposite direction is broken as well. After that key the slider still stands at 3 although the amount is no longer 150.00. If the user picks 3 again, `SetProperty` reports no change and the setter returns early, so the typed amount stays. That early return is sensible in itself. What is wrong is that the stored position no longer describes the amount.

So typing has to move the slider too. The question is where to put it for amounts that are not an exact quarter. Rounding to the nearest quarter brings the same fault back, because picking that quarter again counts as unchanged. I therefore use the true proportion: 5.00 of 200.00 lands at 0.1, and moving to 3 is then a real change that gives 150.00 again.

This gives a property I can rely on. For an amount between zero and a positive maximum, typing or opening puts the slider on a whole position only when the amount is exactly that many quarters of the maximum, so the early return can never hide a different amount there. It holds for integers as well, where the cast truncates: with a maximum of 10, position 3 gives 7, while a typed 7 stands at 2.8, and moving to 3 simply gives 7 again.

The constructors need the same rule. Today they set the slider to 4 when the value equals a positive maximum and to 0 otherwise, so an integer picker opened at 5 of 10 shows the slider at 0, and choosing zero with it does nothing. With a shared calculation it opens at 2. Opening at the maximum still gives 4, and a value above the maximum or below zero still gives 0.

I keep 0 for amounts outside the range on purpose instead of clamping to 4. If a picker opened at 15 of 10 stood at 4, choosing the maximum would be an unchanged value and the 15 would survive. At 0, moving to 4 works. A maximum that is not positive also yields 0, which avoids dividing by zero.

That leaves typed amounts above the maximum, which the slider has no honest position for. The present check before `_buffer = candidate` only asks whether an integer candidate parses, so with a maximum of 10 the keys 2 and 5 give 25. I could cap the result at 10, but this branch already ignores digits it cannot take, and a cap would show an amount the user never typed. Ignoring the 5 leaves 2, with the slider at 0.8.

Refusing single digits does not block any legitimate amount. Appending a digit never makes the number smaller, so every prefix of an amount within the maximum is itself within it. When the very first digit is too large, the method returns before touching the value or the display, so the amount shown before the key stays. Without a positive maximum, the only limit is what the number type can hold.

The same check closes a gap for decimals. Since `int.TryParse` is skipped when `_isDecimal` is set, a decimal entry is never tested for size, and `decimal.Parse` further down throws an `OverflowException` once the digits exceed the type's range. Thirty nines in a picker without a maximum are enough. Using `decimal.TryParse` on the candidate with the current culture means the digit that would overflow is ignored, just as it already is for integers.

Moving the slider from the keypad must not run the setter's recalculation. Otherwise a typed 7 of 10 would go to 2.8, turn back into an amount through the truncating cast and depend on floating-point luck, and the buffer would be cleared after every key that moves the slider. I still want to go through the property, because its `SetProperty` call is what probably notifies the view. A private flag, set around the assignment and released in a `finally`, lets the position change while the amount and its digits stand.

Converting in both directions now needs the same scale, so the bare 4 becomes a named constant used by the setter and by the position calculation. Nothing changes for callers in terms of signatures: the dialog service constructs the picker with a title, caption, value and maximum, and the window passes characters to `AddCharacter`. What I still have to check is that the slider in the view accepts a position between two ticks without rounding it back into the view model.

Tests should pin the sequences rather than single calls. With 200.00 as maximum: type 12, set `SliderValue` to 3, press 5, and expect `DecimalValue` 5 and a slider near 0.1; set 3 again and expect 150. With integer maximum 10: keys 2 and 5 leave 2, keys 1 and 0 reach 10 with the slider at 4. Opening at 5 of 10 gives 2, opening at 15 gives 0, and an overlong decimal entry without a maximum does not throw. Typing several digits in a row also deserves a case, since it proves that the slider following along does not clear the buffer.

@@ -18,9 +18,21 @@
     private int _integerValue;
     /// <summary>
     /// Manual entry always starts from "0", not from the constructor value or the slider, so the
-    /// first digit pressed replaces the shown amount instead of extending it.
+    /// first digit pressed replaces the shown amount instead of extending it. Moving the slider
+    /// puts it back to "0".
     /// </summary>
     private string _buffer = "0";
+
+    /// <summary>
+    /// The slider position that stands for the whole maximum.
+    /// </summary>
+    private const int SliderSteps = 4;
+
+    /// <summary>
+    /// Set while manual entry positions the slider, so that the typed amount is not recalculated
+    /// from the new position.
+    /// </summary>
+    private bool _sliderFollowsEntry;
 
     /// <summary>
     /// Initializes a decimal instance.
@@ -33,9 +45,9 @@
         _maximumDecimal = maximum;
         _decimalValue = value;
         _displayAmount = value.ToString("F2", CultureInfo.CurrentCulture);
-        // The slider starts full only when the value equals a positive maximum; any other value,
-        // including one in between, leaves it at 0.
-        _sliderValue = maximum > 0 && value == maximum ? 4 : 0;
+        // The slider starts where the value lies between zero and a positive maximum; a value
+        // outside that range leaves it at 0.
+        _sliderValue = GetSliderPosition(value, maximum);
         AddCharacterCommand = new Commands.RelayCommand(AddCharacter, null);
     }
 
@@ -50,7 +62,7 @@
         _maximumInteger = maximum;
         _integerValue = value;
         _displayAmount = value.ToString(CultureInfo.CurrentCulture);
-        _sliderValue = maximum > 0 && value == maximum ? 4 : 0;
+        _sliderValue = GetSliderPosition(value, maximum);
         AddCharacterCommand = new Commands.RelayCommand(AddCharacter, null);
     }
 
@@ -107,17 +119,26 @@
                 return;
             }
 
+            // The position was derived from a typed amount, so that amount and its digits stand.
+            if (_sliderFollowsEntry)
+            {
+                return;
+            }
+
+            // Digits typed before the move no longer belong to the shown amount.
+            _buffer = "0";
+
             if (_isDecimal)
             {
                 // The slider moves in quarters of the maximum: with a maximum of 200.00, position
                 // 3 gives 150.00.
-                _decimalValue = ((decimal)value * _maximumDecimal) / 4;
+                _decimalValue = ((decimal)value * _maximumDecimal) / SliderSteps;
                 DisplayAmount = _decimalValue.ToString("F2", CultureInfo.CurrentCulture);
             }
             else
             {
                 // The cast truncates: with a maximum of 10, position 1 gives 2, not 2.5.
-                _integerValue = (int)((decimal)value * _maximumInteger / 4);
+                _integerValue = (int)((decimal)value * _maximumInteger / SliderSteps);
                 DisplayAmount = _integerValue.ToString(CultureInfo.CurrentCulture);
             }
         }
@@ -187,7 +208,9 @@
 
                 // Replacing a lone "0" avoids leading zeros; "0" followed by a separator is kept.
                 var candidate = _buffer == "0" ? value : _buffer + value;
-                if (!_isDecimal && !int.TryParse(candidate, NumberStyles.Integer, CultureInfo.CurrentCulture, out _))
+                // A digit that would take the amount out of range is ignored. Every amount up to
+                // the maximum can still be typed, since its leading digits never exceed it.
+                if (!IsWithinRange(candidate))
                 {
                     return;
                 }
@@ -200,11 +223,61 @@
         {
             _decimalValue = decimal.Parse(_buffer, CultureInfo.CurrentCulture);
             DisplayAmount = _decimalValue.ToString("F2", CultureInfo.CurrentCulture);
+            MoveSliderTo(_decimalValue, _maximumDecimal);
         }
         else
         {
             _integerValue = int.Parse(_buffer, CultureInfo.CurrentCulture);
             DisplayAmount = _integerValue.ToString(CultureInfo.CurrentCulture);
+            MoveSliderTo(_integerValue, _maximumInteger);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slider position of an amount between zero and a positive maximum, or 0 for an
+    /// amount the slider cannot reach.
+    /// </summary>
+    private static double GetSliderPosition(decimal amount, decimal maximum)
+    {
+        if (maximum <= decimal.Zero || amount < decimal.Zero || amount > maximum)
+        {
+            return 0;
+        }
+
+        // Not rounded to a quarter: with a maximum of 200.00, 160.00 gives 3.2, so that moving the
+        // slider to 3 afterwards still counts as a change.
+        return (double)(amount / maximum) * SliderSteps;
+    }
+
+    /// <summary>
+    /// Gets whether a manual entry fits the number type and a positive maximum. Without a positive
+    /// maximum, only the number type limits the entry.
+    /// </summary>
+    private bool IsWithinRange(string entry)
+    {
+        if (_isDecimal)
+        {
+            return decimal.TryParse(entry, NumberStyles.Number, CultureInfo.CurrentCulture, out var amount)
+                && (!HasMaximum || amount <= _maximumDecimal);
+        }
+
+        return int.TryParse(entry, NumberStyles.Integer, CultureInfo.CurrentCulture, out var count)
+            && (!HasMaximum || count <= _maximumInteger);
+    }
+
+    /// <summary>
+    /// Moves the slider to a typed amount without changing that amount.
+    /// </summary>
+    private void MoveSliderTo(decimal amount, decimal maximum)
+    {
+        _sliderFollowsEntry = true;
+        try
+        {
+            SliderValue = GetSliderPosition(amount, maximum);
+        }
+        finally
+        {
+            _sliderFollowsEntry = false;
         }
     }
 }
